A status variable whose description list has no entry for the selected language makes the whole export fail with an index error. One with an empty description in that language ends up unnamed in the Modbus map. The export should always finish and give every kept status variable a readable description. It should use the selected language when it has text, then any language that has text, then the parameter's label.

Today `Filter` reads the description straight from `parameter.LanguageDescriptionList[selectedLanguage].Description` for every parameter that passes the status-variable, `Link < 0` and dependence checks. It then hands it to `modbusMapDescriptionSplitter.Insert`. Nothing checks that the list has an entry at that position. A project where one kept parameter has no entry at the selected language's position throws out of `Filter`. The caller probably does not handle that, because it runs `filter.Filter()` for SV16 and then SV32 in sequence. The other problem is quieter. If the entry exists but its text is empty, the empty string goes into the map description, and the register has no name in the exported map.

I don't want a plain bounds check that skips the parameter. That would drop a real, enabled status variable from the Modbus map and shift everything the splitter lays out after it, which is worse than a weak description. Keeping the parameter and choosing the best text it has is the right behaviour. The order is the selected language first, then the first language entry with non-empty text, then `parameter.Label`. The label is already passed as the first argument to `Insert`, so it is always a usable identifier.

For the lookup I walk the list with `foreach` and count the position myself, instead of depending on `Count` or `Length`. I don't want to assume whether `LanguageDescriptionList` is an array or a list. The index loop also covers a negative `selectedLanguage`, which never matches and so goes to the fallback. The selected-language case must give exactly what it gives today, so existing exports with full translations are unchanged byte for byte. The SV16/SV32 split, the `doubleRegistry` flag and the `Enabled` flag stay exactly as they are, because the description is worked out before the switch, just as now. The header comment describes what the filter queues, so it should also say how the description is chosen.

Two examples. A parameter has two language entries, "Temp" and "Température", and `selectedLanguage` is 2. Today this throws an out-of-range exception. With the new lines the first entry is non-empty, so "Temp" is queued. A parameter has entries "" and "Druck", `selectedLanguage` is 0, and its label is "P1". Today it is queued with an empty description. With the new lines the first loop finds "", the fallback loop finds "Druck", and "Druck" is queued. If every entry were empty, "P1" would be used.

A test should pin down four cases: full translations, where the output is unchanged; a missing selected language; an empty selected description with another language present; and all descriptions empty, where the label is used. Each case should check both the SV16 and SV32 instances, because both go through the same lookup.

@@ -3,6 +3,8 @@
  * the others, depending on statusVarType. Two instances, one of each type, together cover every
  * kept status variable. A parameter is kept when it is a status variable, has a negative Link and
  * passes its dependence check. Each instance reports its own code and transform.
+ * The queued description is the selected language's text; when that language is missing or empty,
+ * the first language with text is used, and failing that the parameter label.
  */
 using System;
 using ExportPlugin.McxShapeFilter;
@@ -41,7 +43,32 @@
 			{
 				if (parameter.StatusVarSelected && parameter.Link < 0 && UsefulFunctions.IsValidForDependence(mcxShapeData, parameter.Dependence))
 				{
-					var description = parameter.LanguageDescriptionList[selectedLanguage].Description;
+					// Selected language first; a missing or empty entry falls back to the first
+					// language that has text, and finally to the label, so nothing is left unnamed.
+					string description = null;
+					int languageIndex = 0;
+					foreach (var languageDescription in parameter.LanguageDescriptionList)
+					{
+						if (languageIndex == selectedLanguage)
+						{
+							description = languageDescription.Description;
+							break;
+						}
+						languageIndex++;
+					}
+					if (string.IsNullOrEmpty(description))
+					{
+						foreach (var languageDescription in parameter.LanguageDescriptionList)
+						{
+							if (!string.IsNullOrEmpty(languageDescription.Description))
+							{
+								description = languageDescription.Description;
+								break;
+							}
+						}
+					}
+					if (string.IsNullOrEmpty(description))
+						description = parameter.Label;
 					switch (statusVarType)
 					{
 						// 32-bit entries are queued with doubleRegistry true, so each takes two
